A range holds two bounds as text and two include flags, but it cannot say which interval they make. Anyone who needs to know whether a number falls in it, whether it is impossible (start above end) or whether it collides with another range must repeat the parsing and the "0 is open" rule. Let a range answer these questions itself and give a short readable form of its interval, kept current for bindings while either bound or include flag is edited. Ends still blank or mistyped must not cause exceptions. Saved and serialized data must stay unchanged.

A range today is four loose pieces of data: StartValue and EndValue as texts, StartInclude and EndInclude as 1 or 0. The class comment says what they mean, including that "0" marks an open end, but only comments say it. The setters store what they are given and raise a change for their own name. Nothing in them treats the four values together as one interval.

The cost lands on whoever reads a range. The element collector converts both ends with Convert.ToDouble, and it puts EndValue into a local called beginValue and StartValue into one called endValue. It then picks a comparison according to the include flags. That can work, but it is easy to get wrong, and any second reader has to rebuild it. The range editor, for its part, checks that a filled-in EndValue parses as a number, which says nothing about how the two ends relate.

The need is therefore one place that turns the four values into an interval, and that place is the class that owns them. I want four answers from it: whether a number falls inside, whether any number could, whether two ranges share a number, and how the interval reads to a person. These become Contains, IsEmpty, Overlaps and IntervalText. IsStartOpen and IsEndOpen come along because the text needs them, and an editor may want them to grey out an include box.

At the centre is _readBound, which takes one text and the value that stands for "no bound" on that side. Blank text gives that value, text that does not parse gives false, and a parsed zero also gives the open value. For the start the open value is negative infinity and for the end it is positive infinity. With infinities the comparisons need no special branch for a missing bound, whereas nullable numbers would force a HasValue test into every one of them.

Blank has to count as open alongside zero. The comment on the private helper says the editor lets one end be left blank and that it is stored as "0", so between typing and saving the object really holds an empty text. If only "0" counted, the same range would give different answers just before and just after it is saved. For parsing I use double.TryParse with its default culture, because the editor checks with the same call and Convert.ToDouble on a text also follows the current culture. A decimal comma therefore reads the same way everywhere.

Take StartValue "5", EndValue "10", StartInclude 1 and EndInclude 0. At present the object can only hand those four values back. With the new members Contains(5) is true, Contains(9.99) is true and Contains(10) is false, and IntervalText is "[5; 10)". I use a semicolon as separator because a user with a decimal comma would otherwise see "[1,5, 3)", which is hard to read. Infinity symbols for open ends avoid any word that would need translating.

Now take StartValue "10" and EndValue "5". The setters accept both, and nothing in them shows that no number can be at least ten and below five. With the change IsEmpty is true for it. The same test catches "5" to "5" with one side excluded, while "5" to "5" with both sides included stays a valid single point. An end that is not a number also counts as empty, which agrees with Contains returning false for such a range.

The zero rule has a consequence I keep on purpose. A range with StartValue "0" and EndValue "10" has no lower bound, so Contains(-3) is true and the text is "(-∞; 10)". Someone may expect zero to be a real limit there, but the class comment and the helper's comment both say otherwise, and a second meaning inside the same class would be worse than the oddity. Showing the text next to the fields would at least make the rule visible to the person typing.

Overlaps rests on one helper, _endsBefore, which says whether this range stops before another one starts. Two non-empty intervals share a number exactly when neither ends before the other starts. When the end of one equals the start of the other, they touch at one number, and that number is shared only if both sides include it. So "5" to "10" with the end excluded does not overlap "10" to "20" with the start included, but it does once EndInclude becomes 1. IsEmpty reuses the same helper by asking whether a range ends before its own start.

I considered having Save or Create refuse an empty range. That would change what callers get back from calls that succeed today, and records that already hold odd bounds could no longer be touched for an unrelated correction. Whether to block, warn or ignore belongs to the screen, so the class only supplies the answer. I also leave the collector alone. Before it moves over to Contains, someone has to check how it treats a range with both ends open, which here accepts every ordinary number.

Bindings need attention, because the derived properties have no setters of their own. Each of the four setters therefore raises its own name first, as now, and then the four derived names through _raiseIntervalChanged. An include flag cannot alter IsStartOpen or IsEndOpen, so two of those notifications are redundant in that case. I accept that in return for one list of names instead of two that can drift apart. A listener that reacts to every notification whatever its name will run more often, which is the one thing an existing subscriber could notice.

Serialization is the other trap. Ranges are probably written to JSON somewhere, and a public property with only a getter is normally included in the output. All four derived properties carry JsonIgnore, so exported data keeps its shape and the open flags or the interval text never turn up in a file. If a grid in the settings builds its columns automatically from the properties, new columns would appear there. That has to be checked in the views, though explicit columns are more likely.

The getters must never throw, since a binding reads them in the middle of typing. With EndValue "1x", reading fails quietly: IsEndOpen is false, IsEmpty is true, IntervalText is an empty string, and Contains and Overlaps return false. Overlaps tests IsEmpty on both sides first, so _endsBefore only ever compares bounds that could be read. IsEmpty likewise checks readability before it calls the helper.

Tests should pin down the edges. Contains needs each bound with its flag at 1 and at 0, a blank end, a "0" end and a text that is not a number. IsEmpty needs crossed ends, equal ends with both included and equal ends with one excluded. Overlaps needs touching ranges with every combination of the two flags that meet, plus an open-ended pair, asked in both directions. One more test should subscribe to the change event, set EndInclude and expect IntervalText among the names, and another should serialize a range and confirm that no derived name appears.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One interval of a RangeGroup, stored through RangesManager. StartValue and EndValue are
     /// number texts; "0" marks an open end. StartInclude and EndInclude are 1 (bound included) or
-    /// 0 (excluded).
+    /// 0 (excluded). An end still blank in the editor counts as open too. Contains, Overlaps, IsEmpty
+    /// and IntervalText read the interval by these rules.
     /// </summary>
     public class Range : ObjectBase
     {
@@ -37,6 +38,7 @@
             {
                 _startvalue = value;
                 RaisePropertyChanged("StartValue");
+                _raiseIntervalChanged();
             }
         }
         public string EndValue
@@ -46,6 +48,7 @@
             {
                 _endvalue = value;
                 RaisePropertyChanged("EndValue");
+                _raiseIntervalChanged();
             }
         }
         public int StartInclude
@@ -55,6 +58,7 @@
             {
                 _startinclude = value;
                 RaisePropertyChanged("StartInclude");
+                _raiseIntervalChanged();
             }
         }
         public int EndInclude
@@ -64,6 +68,7 @@
             {
                 _endinclude = value;
                 RaisePropertyChanged("EndInclude");
+                _raiseIntervalChanged();
             }
         }
         /// <summary>
@@ -88,6 +93,60 @@
             {
                 _descriptiondisplayvalue = value;
                 RaisePropertyChanged("DescriptionDisplayValue");
+            }
+        }
+
+        /// <summary>
+        /// True when there is no lower bound: StartValue is blank or 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStartOpen
+        {
+            get
+            {
+                double bound;
+                return _readBound(_startvalue, double.NegativeInfinity, out bound) && double.IsNegativeInfinity(bound);
+            }
+        }
+        /// <summary>
+        /// True when there is no upper bound: EndValue is blank or 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEndOpen
+        {
+            get
+            {
+                double bound;
+                return _readBound(_endvalue, double.PositiveInfinity, out bound) && double.IsPositiveInfinity(bound);
+            }
+        }
+        /// <summary>
+        /// True when no value can fall in the range: its ends are crossed, they are equal without
+        /// both being included, or one of them is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                double start, end;
+                return !_readBounds(out start, out end) || _endsBefore(this);
+            }
+        }
+        /// <summary>
+        /// The interval as text, such as [5; 10), empty when an end is not a number. The separator
+        /// is a semicolon because the ends may hold decimal commas.
+        /// </summary>
+        [JsonIgnore]
+        public string IntervalText
+        {
+            get
+            {
+                double start, end;
+                if (!_readBounds(out start, out end)) return "";
+                string startText = IsStartOpen ? "(-\u221E" : (_startinclude == 1 ? "[" : "(") + _startvalue.Trim();
+                string endText = IsEndOpen ? "\u221E)" : _endvalue.Trim() + (_endinclude == 1 ? "]" : ")");
+                return startText + "; " + endText;
             }
         }
 
@@ -155,6 +214,32 @@
 
         #endregion
 
+        #region Interval Methods
+
+        /// <summary>
+        /// Tells whether the value falls in this range; false when an end is not a number.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double start, end;
+            if (!_readBounds(out start, out end)) return false;
+            bool afterStart = value > start || (_startinclude == 1 && value == start);
+            bool beforeEnd = value < end || (_endinclude == 1 && value == end);
+            return afterStart && beforeEnd;
+        }
+
+        /// <summary>
+        /// Tells whether some value falls in both ranges. Ranges that only touch overlap when both
+        /// include the shared bound; an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Range other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+            return !_endsBefore(other) && !other._endsBefore(this);
+        }
+
+        #endregion
+
         #region CRUD Methods
 
         public bool Save()
@@ -194,6 +279,46 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads one end in the current culture; a blank or 0 end gives openValue.
+        /// </summary>
+        /// <returns>False when the text is not a number</returns>
+        private static bool _readBound(string text, double openValue, out double bound)
+        {
+            bound = openValue;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!double.TryParse(text, out bound)) return false;
+            if (bound == 0) bound = openValue;
+            return true;
+        }
+
+        private bool _readBounds(out double start, out double end)
+        {
+            bool startRead = _readBound(_startvalue, double.NegativeInfinity, out start);
+            bool endRead = _readBound(_endvalue, double.PositiveInfinity, out end);
+            return startRead && endRead;
+        }
+
+        /// <summary>
+        /// True when this range stops before the other one starts. Both must have readable ends.
+        /// </summary>
+        private bool _endsBefore(Range other)
+        {
+            double start, end, otherStart, otherEnd;
+            _readBounds(out start, out end);
+            other._readBounds(out otherStart, out otherEnd);
+            if (end == otherStart) return _endinclude != 1 || other._startinclude != 1;
+            return end < otherStart;
+        }
+
+        private void _raiseIntervalChanged()
+        {
+            RaisePropertyChanged("IsStartOpen");
+            RaisePropertyChanged("IsEndOpen");
+            RaisePropertyChanged("IsEmpty");
+            RaisePropertyChanged("IntervalText");
+        }
+
+        /// <summary>
         /// The editor lets one end be left blank; readers convert both ends with Convert.ToDouble
         /// and treat 0 as open, so a blank end is stored as "0".
         /// </summary>
